The threshold setters on the raster image processor only work properly when the quantity has been set first. If a caller sets a lower or upper threshold and then supplies the quantity, the threshold keeps its raw value, although the drawing code compares it with cell values in the display unit. Cells then land on the wrong side of the limit, and nothing signals it. Setting a different quantity later leaves thresholds in the old unit too. Thresholds passed through the fluent setters should always end up in the display unit of the quantity most recently given to WithQuantity, whatever the call order.

The fluent setters look as if they can be chained in any order, but the thresholds break that expectation. WithLowerThreshold and WithUpperThreshold each look at Quantity at the moment they are called, scale the argument with ScaleToDisplayUnit if a quantity is present, and otherwise store the argument as it came. WithQuantity only assigns the quantity. Nothing goes back to the thresholds afterwards, so the header comment has to tell callers to put WithQuantity first.

Take a quantity whose display unit is a thousand times finer than its base unit, so that 0.5 scales to 500. Today, setting the quantity and then a lower threshold of 0.5 stores 500. Setting the threshold first and the quantity second stores 0.5, and it stays 0.5. The comment in the lower setter says that the drawing code compares thresholds with scaled cell values, so a cell displayed as 200 is above the limit in the second chain and below it in the first. No exception is thrown; the picture is simply wrong.

A second form of the same fault appears when a quantity is replaced. With the first quantity in place, 0.5 becomes 500. If a second quantity with a factor of 100 is then supplied, the stored threshold is still 500, where 50 is what belongs to the new display unit. Following the documented order for the first quantity does not help here, so better documentation would not settle it.

The tempting small fix is to have WithQuantity scale whatever LowerThreshold and UpperThreshold currently hold. I reject that because the stored number does not say whether it has been scaled already. Calling WithQuantity twice with the factor of 1000 would turn 0.5 into 500 and then into 500000. Scaling only when no quantity was set before avoids that, but it misses the replacement case, and it would also scale a default that no caller ever chose.

What is needed is the number the caller originally passed. Once that is kept, the stored threshold is always derivable from it and the current quantity, and deriving it again is harmless. The natural home for such a value would be the processor itself, but the ordering rule and the conversion both belong to these setters, so I prefer to keep the bookkeeping beside them and leave the processor's own surface alone.

Since extension methods have no instance state, I associate the passed values with each processor through a ConditionalWeakTable. It compares keys by reference, so two processors never share thresholds, and it does not keep a processor alive once the rest of the program lets go of it. An ordinary static dictionary would hold on to every processor ever configured, which is a poor trade for image objects. Keying on object lets one table serve every TValue.

Lower and upper are remembered separately as nullable doubles. If only the lower one has been passed, a later quantity recalculates the lower one and leaves UpperThreshold untouched, whatever default it has. If neither has been passed there is no entry for the processor, and WithQuantity does just what it does today. That matters because I do not want supplying a quantity to start inventing limits.

Each threshold setter assigns the property first and records the raw value second. If the scaling throws, neither the property nor the remembered value changes, so a later WithQuantity does not revive a number that was refused. With no quantity present the raw number is still stored, as now. The conversion itself moves into one helper, because the two setters and the recalculation must agree on it exactly.

For the examples, a lower threshold of 0.5 followed by the factor of 1000 first stores 0.5 and then 500 when the quantity arrives, matching the other order. Supplying the same quantity again gives 500 once more, because the calculation starts from 0.5. Replacing it with the factor of 100 gives 50. A null quantity still returns before the assignment, so it recalculates nothing.

Some callers will notice. Anyone who sets thresholds before the quantity now gets scaled values, and so does anyone who swaps quantities. That is the purpose, but a caller who got round the old rule by passing numbers already in display units ahead of WithQuantity would now have them scaled a second time. Chains that set the quantity once, before the thresholds, keep their results. It is worth checking the existing chains for that workaround.

There is also a limit to what the setters can know. If code assigns LowerThreshold directly after using WithLowerThreshold, a later WithQuantity puts the fluent value back in display units. Likewise, assigning Quantity directly does not trigger a recalculation. Mixing the two styles on one processor is probably rare, but that should be checked too. The header should describe the new rule in terms of WithQuantity, so that nobody reads it as covering direct assignments.

Tests should pin that both orders give the same lower and upper thresholds, using a quantity whose factor is not one, since otherwise the fault hides. They should also cover replacing the quantity, supplying the same one twice, passing null after a threshold is set, and setting just one threshold while the other keeps its default. A last case should configure two processors with different thresholds and then give only one of them a quantity, to show that the other is unaffected.

@@ -1,16 +1,21 @@
 /*
  * Fluent setters that configure a raster image processor and return the same instance for
  * chaining. Most leave the current value unchanged when their input is blank, non-positive, null
- * or invalid. The threshold setters always assign. Thresholds are scaled to the display unit using
- * whatever Quantity is set at the moment of the call. WithQuantity therefore has to come before
- * WithLowerThreshold and WithUpperThreshold for that conversion to happen.
+ * or invalid. The threshold setters always assign. Thresholds are scaled to the display unit of the
+ * current Quantity, and WithQuantity scales them again from the values originally passed. The order
+ * of WithQuantity, WithLowerThreshold and WithUpperThreshold therefore does not matter.
  */
+using System.Runtime.CompilerServices;
 using FendaVia.Em2s;
 
 namespace FendaVia.Influx.Spatial;
 
 public static class RasterImageProcessorExtensions
 {
+    // Thresholds as the caller passed them, before scaling. The weak keys let processors be
+    // collected as usual.
+    private static readonly ConditionalWeakTable<object, RequestedThresholds> RequestedThresholdsByProcessor = new();
+
     public static RasterImageProcessorBase<TValue> WithOuterBorderColor<TValue>(this RasterImageProcessorBase<TValue> rasterImageProcessor,
                                                                                  string                               outerBorderColor)
     {
@@ -39,15 +44,8 @@
     public static RasterImageProcessorBase<TValue> WithLowerThreshold<TValue>(this RasterImageProcessorBase<TValue> rasterImageProcessor,
                                                                               double                               threshold)
     {
-        var convertedThreshold = threshold;
-        // Without a Quantity the raw value is stored unscaled. The drawing code compares
-        // thresholds against cell values scaled to the display unit.
-        if (rasterImageProcessor.Quantity != null)
-        {
-            convertedThreshold = rasterImageProcessor.Quantity.ScaleToDisplayUnit(threshold);
-        }
-
-        rasterImageProcessor.LowerThreshold = convertedThreshold;
+        rasterImageProcessor.LowerThreshold = ScaleThreshold(rasterImageProcessor.Quantity, threshold);
+        GetRequestedThresholds(rasterImageProcessor).Lower = threshold;
 
         return rasterImageProcessor;
     }
@@ -55,13 +53,8 @@
     public static RasterImageProcessorBase<TValue> WithUpperThreshold<TValue>(this RasterImageProcessorBase<TValue> rasterImageProcessor,
                                                                               double                               threshold)
     {
-        var convertedThreshold = threshold;
-        if (rasterImageProcessor.Quantity != null)
-        {
-            convertedThreshold = rasterImageProcessor.Quantity.ScaleToDisplayUnit(threshold);
-        }
-
-        rasterImageProcessor.UpperThreshold = convertedThreshold;
+        rasterImageProcessor.UpperThreshold = ScaleThreshold(rasterImageProcessor.Quantity, threshold);
+        GetRequestedThresholds(rasterImageProcessor).Upper = threshold;
 
         return rasterImageProcessor;
     }
@@ -76,6 +69,7 @@
         }
 
         rasterImageProcessor.Quantity = quantity;
+        ReapplyThresholds(rasterImageProcessor);
 
         return rasterImageProcessor;
     }
@@ -103,4 +97,42 @@
 
         return rasterSpatialVectorImageProcessor;
     }
+
+    private static double ScaleThreshold(Quantity quantity, double threshold)
+    {
+        // Without a Quantity the raw value is used unscaled. The drawing code compares
+        // thresholds against cell values scaled to the display unit.
+        return quantity == null ? threshold : quantity.ScaleToDisplayUnit(threshold);
+    }
+
+    private static RequestedThresholds GetRequestedThresholds(object rasterImageProcessor)
+    {
+        return RequestedThresholdsByProcessor.GetValue(rasterImageProcessor, _ => new RequestedThresholds());
+    }
+
+    private static void ReapplyThresholds<TValue>(RasterImageProcessorBase<TValue> rasterImageProcessor)
+    {
+        if (!RequestedThresholdsByProcessor.TryGetValue(rasterImageProcessor, out var requested))
+        {
+            return;
+        }
+
+        // A threshold that was never passed keeps the processor's own default.
+        if (requested.Lower.HasValue)
+        {
+            rasterImageProcessor.LowerThreshold = ScaleThreshold(rasterImageProcessor.Quantity, requested.Lower.Value);
+        }
+
+        if (requested.Upper.HasValue)
+        {
+            rasterImageProcessor.UpperThreshold = ScaleThreshold(rasterImageProcessor.Quantity, requested.Upper.Value);
+        }
+    }
+
+    private sealed class RequestedThresholds
+    {
+        public double? Lower { get; set; }
+
+        public double? Upper { get; set; }
+    }
 }
